GetFeatureIDsInsideRectangle takes a position plus a width and height, but nothing says which corner the position means or whether a size may be negative. A caller holding two drag points and subtracting them gets a negative size whenever the user drags up or left, and the contract gives no answer for that. Document the expected rectangle, and let callers ask any IMapbox for feature IDs through GetFeatureIDsBetweenCorners, taking two opposite corners in any order and rejecting NaN or infinite coordinates with ArgumentOutOfRangeException. Existing implementations and calls must keep working unchanged.

GetFeatureIDsInsideRectangle accepts four doubles, x, y, width and height, and a layer pattern. Its comment describes only the pattern and the returned strings. Nothing states that x and y are the left and top edges, and nothing states what a negative width or height means. The type system does not help either, since a double carries a sign and can also be NaN or infinite.

The gap matters because a screen rectangle often starts life as two points: where a finger went down and where it is now. The obvious conversion is to pass the first point as x and y and the differences as the size. That works only when the drag runs right and down. For any other direction at least one size is negative, and what comes back then depends on how the platform's rectangle type treats inverted edges, which still has to be checked for each implementation.

Take a drag from (300, 200) to (100, 50). Converted the obvious way, the present method receives x 300, y 200, width -200 and height -150, a call its contract neither allows nor forbids. With the corner lookup the same drag becomes left 100, top 50, width 200 and height 150. The reverse drag, from (100, 50) to (300, 200), produces exactly those four numbers too, so direction stops mattering.

I do not want to add a member to the interface itself. DroidMapbox implements IMapbox, and a new member without a body would break it and any other implementer until each one repeats the same arithmetic. A default body in the interface would avoid that, but it needs language and runtime support that I would have to confirm for a portable library of this kind. An extension method over IMapbox has neither problem: the ordering logic exists once, and every implementation gets it by being an IMapbox.

I also decide against redefining the existing method so that negative sizes are legal. An interface comment can promise that, but only the implementations can keep the promise, and I would be making it on their behalf. It is more honest to say that the size is expected to be zero or greater and to point callers with two corners at the lookup that guarantees it. The extension needs its own name, because an instance method with a matching signature always wins over an extension, and an overload differing only in the meaning of its doubles would be impossible to tell apart.

Non-finite coordinates need separate treatment, because taking the minimum does not repair them. Math.Min returns NaN when either argument is NaN, and subtracting two equal infinities gives NaN as well, so bad input would travel straight into the rectangle query. I reject each coordinate up front with ArgumentOutOfRangeException carrying the parameter name. If startX is NaN and the other three are ordinary numbers, the exception names startX and the map is never queried. Returning an empty sequence instead would look just like a region with no features and hide the caller's mistake.

A zero-size rectangle is different, because it is a legitimate position. If both corners are (120, 80), the lookup asks for left 120, top 80, width 0 and height 0 and hands back whatever the map answers. I leave that decision to the map and do not invent a minimum size here. Negative coordinates also pass through, since a drag can run past the edge of the view and that is still a well-defined rectangle.

Tests can use a fake IMapbox that records the arguments of GetFeatureIDsInsideRectangle. They should pin all four drag directions between the same two corners to one identical rectangle, a zero-size drag to a forwarded call, and the pattern and result to being passed along untouched. Each of the four coordinates should be tried with NaN and with an infinity, checking the reported parameter name and that the fake records no call. The existing signature stays as it is, so current callers and DroidMapbox need no change; the only new dependency is the System namespace for Math and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -26,7 +27,13 @@
 
         /// <summary>
         /// Gets the mapbox featureIDs for all of the layers specified in the screen rectangle.
+        /// When only two opposite corners are known, as with a drag, use
+        /// <see cref="MapboxRectangleExtensions.GetFeatureIDsBetweenCorners"/> instead.
         /// </summary>
+        /// <param name="x">The screen position of the left edge.</param>
+        /// <param name="y">The screen position of the top edge.</param>
+        /// <param name="width">The distance from the left edge to the right edge, expected to be 0 or greater.</param>
+        /// <param name="height">The distance from the top edge to the bottom edge, expected to be 0 or greater.</param>
         /// <param name="layerPattern"><see cref="Regex"/> The layer names to search for ie 't.*' will search all layers that start with the letter t ex. "trails".</param>
         /// <returns><see cref="IEnumerable{T}"/> containing mapbox FeatureID strings.</returns>
         IEnumerable<string> GetFeatureIDsInsideRectangle(double x, double y, double width, double height, Regex layerPattern);
@@ -80,4 +87,40 @@
         /// </summary>
         void RestartLayerAnimators(params ILayerAnimator[] layerAnimators);
     }
+
+    /// <summary>
+    /// Screen rectangle lookups for callers that hold two corners rather than an origin and a size.
+    /// </summary>
+    public static class MapboxRectangleExtensions
+    {
+        /// <summary>
+        /// Gets the mapbox featureIDs inside the screen rectangle spanned by two opposite corners.
+        /// The corners may be given in any order, so a drag up or to the left is fine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
+        public static IEnumerable<string> GetFeatureIDsBetweenCorners(
+            this IMapbox map, double startX, double startY, double endX, double endY, Regex layerPattern)
+        {
+            RequireFinite(startX, nameof(startX));
+            RequireFinite(startY, nameof(startY));
+            RequireFinite(endX, nameof(endX));
+            RequireFinite(endY, nameof(endY));
+
+            return map.GetFeatureIDsInsideRectangle(
+                Math.Min(startX, endX),
+                Math.Min(startY, endY),
+                Math.Abs(endX - startX),
+                Math.Abs(endY - startY),
+                layerPattern);
+        }
+
+        private static void RequireFinite(double coordinate, string parameterName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, coordinate, "A screen coordinate must be a finite number.");
+            }
+        }
+    }
 }
